Two start-up tests can disturb the rest of the run. When the failed-start test breaks before its retry, the service stand-in keeps refusing metadata requests, so later tests may fail for no reason of their own. The iOS login test also wipes any CIDEREXPERT_PLATFORM value the run was started with. Neither test should leave a changed setting behind, whether it passes or fails.

The failed-start test sets ConsoleApp.Service.Value.Unreachable to a predicate matching any URL that contains "/metadata", restarts the app, asserts on the screen that offers Try again, and only then sets the predicate back to null. That reset is an ordinary statement after the assert. If Restart throws, if the wait for Try again gives up with an exception, or if the screen still says "busy: running", control leaves the test before the reset is reached. The comment there says the reset keeps the static service from failing later tests, but that holds only when the restart and the assert pass, which is when it matters least.

Take the case where the screen comes back containing "busy: running". Today Assert.DoesNotContain throws and Unreachable stays set to the "/metadata" predicate, so whichever test next asks the service for metadata is probably refused too, and one real failure reads like several. With a finally around the restart and the assert, the same exception still fails this test, but Unreachable is null by the time it propagates.

I keep the try narrow, around the restart and the assert only, instead of stretching it over the retry. The retry needs a reachable service, so the predicate has to be cleared before the tap in any case; a wider try would need one reset in the middle and a second in its finally. With the narrow one a single reset serves both purposes: on the passing path the finally runs first, and Tap("Try again") and the wait for "(CiderHomePage)" follow exactly as they do now. The assert on the busy indicator stays as strict as it is.

The iOS test already has its finally, but it writes null into CIDEREXPERT_PLATFORM whatever was there before. If the run starts with the variable set to "Android", tests before this one see "Android" and tests after it see nothing, so the outcome can depend on order. Reading the value before overwriting it and writing that back gives "Android" again afterwards. When the variable is not set at the start, GetEnvironmentVariable returns null, and passing null to SetEnvironmentVariable removes the variable, so the common case ends as it does today. The read has to come before the line that sets "iOS", or it would save the test's own value. The comment promising that later tests run without the variable stops being true, so it has to change as well.

I don't restore the earlier predicate in the same way, because null is what the retry itself depends on. A separate test for the clean-up seems poor value: it would have to make another test fail on purpose. A simple check by hand is to break the busy assert temporarily and confirm that only this test goes red, then run the class with the platform variable set and confirm it survives the iOS test.

@@ -48,13 +48,20 @@
                 // itself succeeds, and it fails only the metadata requests made during the
                 // restart.
                 ConsoleApp.Service.Value.Unreachable = url => url.Contains("/metadata");
-                app.Restart();
-                // The screen that offers Try again must no longer show the busy indicator, which
-                // means the failed start has finished rather than still running.
-                Assert.DoesNotContain("busy: running", app.Session.Wait("Try again"));
-                // Clearing the predicate before the tap lets the retry reach the metadata and land
-                // on the home page. It also keeps the static service from failing later tests.
-                ConsoleApp.Service.Value.Unreachable = null;
+                try
+                {
+                    app.Restart();
+                    // The screen that offers Try again must no longer show the busy indicator, which
+                    // means the failed start has finished rather than still running.
+                    Assert.DoesNotContain("busy: running", app.Session.Wait("Try again"));
+                }
+                finally
+                {
+                    // Clearing the predicate before the tap lets the retry reach the metadata and
+                    // land on the home page. Doing it in the finally also keeps the static service
+                    // from failing later tests when the restart or the assert above throws.
+                    ConsoleApp.Service.Value.Unreachable = null;
+                }
                 app.Session.Tap("Try again");
                 app.Session.Wait("(CiderHomePage)");
             }
@@ -93,8 +100,10 @@
         [Fact]
         public void Job4_NoFacebookInfo_OnIOS_LeadsToSetPasswordAndBackToLogin()
         {
-            // Set before the ConsoleApp is created so the app starts as an iOS device; the finally
-            // clears it so later tests run without it.
+            // The run may have been started with a platform of its own, so the value found here is
+            // kept for the finally to put back.
+            var platform = System.Environment.GetEnvironmentVariable("CIDEREXPERT_PLATFORM");
+            // Set before the ConsoleApp is created so the app starts as an iOS device.
             System.Environment.SetEnvironmentVariable("CIDEREXPERT_PLATFORM", "iOS");
             try
             {
@@ -110,7 +119,7 @@
             }
             finally
             {
-                System.Environment.SetEnvironmentVariable("CIDEREXPERT_PLATFORM", null);
+                System.Environment.SetEnvironmentVariable("CIDEREXPERT_PLATFORM", platform);
             }
         }
 
